Contract JSON is meant to carry enums only by their member names, but reading is looser than that. A file can say "lifecycle": 5 and it loads as Active. It can say "origin": 9 and it loads as an Origin value that does not exist. Undeclared values are also written out as bare numbers. Names in other casings, or given as digits inside a string, are probably accepted too.

Contract files should hold only declared member names, matched exactly. Anything else should fail with a clear JSON error on both read and write. JSON for declared values must stay byte-for-byte the same.

Every contract JSON helper builds its options through `BuildingContractJsonOptions.Create()`. Those helpers cover the policy, snapshot, package, validation report and city manifest. The enum part of those options is a plain `new JsonStringEnumConverter()` with no arguments. That constructor leaves `allowIntegerValues` on. So the converter writes declared values by name but reads any JSON number as the enum's underlying integer. It also writes a value with no declared member as a number.

The file's own comments promise more than that. The header says the contracts use an "enum-name" form, and the `Create` doc says enums are written by name. Each enum also reserves zero for `Unspecified`, which suggests every other value is supposed to be a deliberate, named member.

The looseness matters most for `BuildingCatalogLifecycleState`. The manifest validator accepts a placed building only when its snapshot entry is `Active`. A snapshot holding `"lifecycle": 5` gives `Active` today, exactly as if it said `"Active"`. A snapshot holding `"lifecycle": 42` gives `(BuildingCatalogLifecycleState)42`, which no code path was written for. The same goes for `"origin": 9` on `BuildingCatalogOrigin`. The validator compares `Origin` between entry and reference. Two undeclared values that happen to match would pass that comparison.

I also believe the built-in converter falls back to a case-insensitive, `Enum.TryParse`-style parse for strings. If so, `"active"`, a comma list, or the string `"5"` probably also load today. I won't rely on the exact details. Once only ordinal matches of declared names are accepted, these cases no longer matter.

The smallest option would be `new JsonStringEnumConverter(null, allowIntegerValues: false)`. That closes the integer path on read. It makes writing an undeclared value throw instead of emitting a number. It does not address casing or string-encoded numbers. Instead I want one small converter factory in this file. It handles every enum type, reads only JSON strings, and accepts a string only when it is one of `Enum.GetNames<TEnum>()` under ordinal comparison. On write it emits `value.ToString()`, but only when `Enum.IsDefined(value)` holds; otherwise it throws a `JsonException` naming the enum type.

For every declared member, `ToString()` yields exactly the member name. There is no naming policy, as before. So the written JSON for real data does not change at all. `nameof(BuildingPackageAccessMode.NonEnterable)` used as a value elsewhere keeps matching what gets written.

Some details need handling. A custom `JsonConverter<T>` throws by default when used for a dictionary key. The built-in enum converter supports keys, and some contract type may probably use an enum-keyed dictionary. So the new converter overrides `ReadAsPropertyName` and `WriteAsPropertyName` with the same parse and format rules. Nullable enum properties need nothing extra: System.Text.Json composes its nullable handling around the converter for the underlying type, so `null` still reads as null.

`Unspecified` stays readable and writable. It is a declared name, and rejecting it is the business of the validators, not the serializer.

The factory creates the generic converter with `Activator.CreateInstance` over `MakeGenericType`. The per-type name array is cached in a static field, so the cost stays small. The `Create` doc already tells callers to keep one options instance, and the helpers do.

The file header comment and the options doc comments need to say that reading is now strict too. The note "renaming a member changes the JSON text" should extend to say renaming also breaks reading older files. That was only partly true before, because integers would still have loaded.

Tests should pin several cases. A snapshot whose entry reads `"lifecycle": 5` must now fail deserialization with a `JsonException` instead of yielding `Active`. The same goes for `"lifecycle": "active"`, `"lifecycle": "5"` and `"origin": 9`. Serializing a `GeneratedCityAssetReference` with `(BuildingCatalogOrigin)9` must throw. A round trip of every declared member of each enum must give identical text and values to the current output. A null nullable enum property must still round-trip as null.

@@ -3,7 +3,8 @@
  * custom-building limit, a catalog snapshot of building entries with their lifecycle and profile
  * assignments, and the reference a generated city keeps to each building it placed. The records
  * are positional and immutable. Every enum reserves zero as Unspecified. One options factory gives
- * all contract JSON the same camelCase, enum-name, indented form.
+ * all contract JSON the same camelCase, enum-name, indented form, and reads enums back only by their
+ * exact declared member names.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,21 +17,77 @@
 }
 
 /// <summary>
-/// Shared JSON settings of every contract file: camelCase names, enums as their names, indented.
+/// Shared JSON settings of every contract file: camelCase names, enums as their exact declared
+/// names on both read and write, indented.
 /// </summary>
 public static class BuildingContractJsonOptions
 {
     /// <summary>
     /// Each call builds a fresh options object, so callers that serialize often should keep one;
-    /// the manifest JSON helper does. Because enums are written by name, renaming a member changes
-    /// the JSON text.
+    /// the manifest JSON helper does. Because enums are written and read only by name, renaming a
+    /// member changes the JSON text and makes files holding the old name unreadable.
     /// </summary>
     public static JsonSerializerOptions Create() => new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         WriteIndented = true,
-        Converters = { new JsonStringEnumConverter() },
+        Converters = { new ContractEnumNameConverterFactory() },
     };
+}
+
+/// <summary>
+/// Maps contract enums to and from their declared member names, matched ordinally. Integers,
+/// numeric strings, other casings, comma lists and values with no declared member are refused, so
+/// a contract file can only carry a member the enum actually declares.
+/// </summary>
+internal sealed class ContractEnumNameConverterFactory : JsonConverterFactory
+{
+    public override bool CanConvert(Type typeToConvert) => typeToConvert.IsEnum;
+
+    public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
+        (JsonConverter)Activator.CreateInstance(
+            typeof(ContractEnumNameConverter<>).MakeGenericType(typeToConvert))!;
+}
+
+internal sealed class ContractEnumNameConverter<TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    private static readonly string[] Names = Enum.GetNames<TEnum>();
+
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException(
+                $"Expected a {typeof(TEnum).Name} member name as a JSON string, found {reader.TokenType}.");
+        }
+
+        return Parse(reader.GetString());
+    }
+
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(Format(value));
+
+    public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        Parse(reader.GetString());
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(Format(value));
+
+    private static TEnum Parse(string? name)
+    {
+        if (name is null || Array.IndexOf(Names, name) < 0)
+        {
+            throw new JsonException($"'{name}' is not a declared {typeof(TEnum).Name} member name.");
+        }
+
+        return Enum.Parse<TEnum>(name);
+    }
+
+    private static string Format(TEnum value) =>
+        Enum.IsDefined(value)
+            ? value.ToString()
+            : throw new JsonException($"{typeof(TEnum).Name} value {value} has no declared member name.");
 }
 
 public sealed record BuildingLibraryPolicy(
